When a bounty announcement does not reach Discord, the server log rarely says why. If the other mod throws while sending, the warning only repeats the generic reflection text, not the real error. Every missing piece is blamed on Discord not being configured, even when the mod has changed and no setting would help, and only the first such warning ever appears.

The log should give the type and message of the real error and say which piece is missing, once per distinct cause. The current Discord wording should remain for the case it fits. Sending must still return false rather than throw.

The bridge reaches the other mod purely by reflection, so the log is the only place where a failure can show itself. The caller in the bounties system invokes TrySendAnnouncement and drops the returned bool, which means an admin whose announcements never arrive has nothing but these warnings to go on. At the moment they mislead in three ways, and all three sit in the path from the mod system lookup to the warning.

The first is the catch block. It logs ex.Message, but both send.Invoke and the property's GetValue run foreign code through reflection, and reflection wraps whatever that code throws in a TargetInvocationException. The message of that wrapper is fixed text about the target of an invocation having thrown. Suppose SendServerMessage throws an InvalidOperationException with the message "Client is not connected". The present warning ends in "Exception has been thrown by the target of an invocation.", which is the same for every possible fault inside the mod. With the inner exception used instead, it ends in "InvalidOperationException: Client is not connected".

The second is the lookup chain. The null-conditional operators fold four different situations into one null check on send: no mod system, no Th3Discord property, a property holding null, and no SendServerMessage taking a string. All four produce the claim that Discord is not configured or ready. Only the null property fits that claim. If an update of the mod renames the property, an admin reads the warning, goes over the Discord settings and finds nothing wrong, because the real trouble is that the two mods no longer match.

The third is the single boolean. Once warnedDiscordUnavailable is set, nothing else from that path is logged for the life of the bridge. That was harmless while there was only one message, but with distinct causes it would hide the second one. If the property is null at the first announcement and the object that later fills it lacks the method, the second fact would be lost. A set of causes already reported solves this: each cause is logged the first time and stays quiet afterwards, so the protection against flooding remains. Remembering only the latest cause would be smaller, but two alternating causes would then log every time.

For the chain I prefer plain sequential checks, each with its own warning and return false, over keeping the compact expression and working out afterwards which link was null. The latter would repeat the reflection calls just to explain them. The cause texts are built from type and member names only, never from the announcement, so the set can hold just a handful of entries. The property and method names now appear both in a lookup and in a message, so I put them in constants next to ModSystemName, and the two cannot drift apart.

For the exception I unwrap exactly one level, and only when it is a TargetInvocationException with an inner exception. Anything else, such as an ambiguous match during lookup, is already the real error and is reported as it stands. A separate catch clause for the wrapper would need the same warning written twice, so a single choice of cause inside the existing catch is simpler. I add the type name because some messages mean little alone; a NullReferenceException is far easier to recognise by name. These warnings still appear on every failed send, as they do now, since the fault may differ each time.

What must not move is the outcome. Each missing piece still gives false, a thrown exception still gives false, and a completed call still gives true. The sentence about Discord not being configured or ready keeps its exact wording when the property is null. For a property that is absent altogether, that same sentence appears today, whereas the new one says that the mod system's type has no Th3Discord property. The comment above the lookup says a null anywhere in the chain leads to the warning path, and the one in the warning method says it warns once per bridge instance; both need rewording, and the header should mention the new behaviour.

One limit remains. If SendServerMessage hands its work to a task, a later failure there does not come back through Invoke, and the bridge would still return true. Whether it does so has to be checked in the other mod, and it is a question of what a successful send means rather than of how failures are worded, so I leave it alone.

A test would need a fake mod loader returning small stand-in objects. It should pin down one warning for each of the four gaps, silence when the same gap recurs, a fresh warning when the gap changes, and the inner type and message when the send method or the property getter throws. It should also check that the return value is false in all of those cases.

@@ -3,9 +3,11 @@
  * without a compile-time reference to it. Create checks once whether the mod is present and logs
  * the result. TrySendAnnouncement then finds the mod system, its Th3Discord property and
  * SendServerMessage(string) by reflection on each call, and returns false instead of throwing when
- * any step is missing or fails.
+ * any step is missing or fails. The log then names the missing step, once per distinct cause, or the
+ * exception that the mod itself threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Vintagestory.API.Server;
 using Vintagestory.API.Common;
@@ -16,9 +18,11 @@
 {
   private const string ModId = "th3essentials";
   private const string ModSystemName = "Th3Essentials.Th3Essentials";
+  private const string DiscordPropertyName = "Th3Discord";
+  private const string SendMethodName = "SendServerMessage";
   private readonly ICoreServerAPI sapi;
   private readonly bool enabled;
-  private bool warnedDiscordUnavailable;
+  private readonly HashSet<string> warnedReasons = new();
 
   private BountyTh3EssentialsBridge(ICoreServerAPI sapi, bool enabled)
   {
@@ -43,14 +47,34 @@
 
     try
     {
+      // Each missing step gets its own warning, because only an empty property points to the
+      // Discord settings; the others mean that the mod does not look as expected.
       object? modSystem = sapi.ModLoader.GetModSystem(ModSystemName);
-      // NonPublic is included so that a non-public Th3Discord property is found too; a null
-      // anywhere in this chain leads to the warning path.
-      object? discord = modSystem?.GetType().GetProperty("Th3Discord", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(modSystem);
-      MethodInfo? send = discord?.GetType().GetMethod("SendServerMessage", new[] { typeof(string) });
+      if (modSystem is null)
+      {
+        WarnUnavailable($"its mod system {ModSystemName} is not loaded");
+        return false;
+      }
+
+      // NonPublic is included so that a non-public Th3Discord property is found too.
+      PropertyInfo? discordProperty = modSystem.GetType().GetProperty(DiscordPropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (discordProperty is null)
+      {
+        WarnUnavailable($"{modSystem.GetType().FullName} has no {DiscordPropertyName} property");
+        return false;
+      }
+
+      object? discord = discordProperty.GetValue(modSystem);
+      if (discord is null)
+      {
+        WarnUnavailable("Discord is not configured or ready");
+        return false;
+      }
+
+      MethodInfo? send = discord.GetType().GetMethod(SendMethodName, new[] { typeof(string) });
       if (send is null)
       {
-        WarnDiscordUnavailable();
+        WarnUnavailable($"{discord.GetType().FullName} has no public {SendMethodName}(string) method");
         return false;
       }
 
@@ -59,16 +83,18 @@
     }
     catch (Exception ex)
     {
-      sapi.Logger.Warning("[bounties] Could not send bounty announcement through th3essentials-main: {0}", ex.Message);
+      // Reflection wraps whatever the mod throws, and the wrapper's own message says nothing useful.
+      Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+      sapi.Logger.Warning("[bounties] Could not send bounty announcement through th3essentials-main: {0}: {1}", cause.GetType().Name, cause.Message);
       return false;
     }
   }
 
-  private void WarnDiscordUnavailable()
+  private void WarnUnavailable(string reason)
   {
-    // Warns only once per bridge instance, so repeated announcements do not flood the log.
-    if (warnedDiscordUnavailable) return;
-    warnedDiscordUnavailable = true;
-    sapi.Logger.Warning("[bounties] th3essentials-main is installed, but Discord is not configured or ready.");
+    // Warns only once per reason and bridge instance, so repeated announcements do not flood the
+    // log, while a different reason later on is still reported.
+    if (!warnedReasons.Add(reason)) return;
+    sapi.Logger.Warning("[bounties] th3essentials-main is installed, but {0}.", reason);
   }
 }
